When the rainbow tower fires, the slots along its line get their tile count on a fixed schedule, one every 0.1 s, no matter where they are. The bullet flies at a speed set by distance. If the line has holes (missing slots are skipped), the far slots are counted long before the bullet gets there, so the hit and the visual no longer match. Each slot should be counted when the bullet actually reaches it.

The scan for the line is also written out four times, once per direction. That makes this timing change, and any later rule change, four times as error-prone. The scan should exist once. Contiguous lines must behave as they do today.

Right now `Fire` does two things. It picks a destination for the bullet and builds `towerSlotList`, the slots on the line. There is one if/else branch per direction: Left, Right, Top, Bottom. The four branches are identical except for two things: the sign and axis of the grid step passed to `GetSlot`, and the axis on which `moveTo` is pushed 40 units past the last collected slot. After the scan, `MovingBullet` and `Counting` are started side by side.

Those two coroutines do not share a clock. `MovingBullet` waits 0.3 s, then flies from the tower's `localPosition` to `moveTo` in `(len / 80) * 0.1f` seconds. `Counting` waits the same 0.3 s, then takes one slot every 0.1 s by index, whatever the distance between them.

Those two schedules only agree when every collected slot is exactly one cell after the previous one. Cells are probably 80 units apart, given the 40-unit overshoot of half a cell and the 80-unit step in the flight formula. The scan skips `null` slots, though, so a line can have holes.

Take a Left tower with slots at 1 and 8 cells away and nothing in between. Today the two slots get `AddCount` at 0.4 s and 0.5 s after firing. The bullet only reaches the far slot, 640 units out, at 0.3 + 0.8 = 1.1 s, and lands at 1.15 s. So the far tile changes about 0.6 s before anything visibly hits it.

With three adjacent slots, the counts land at 0.4, 0.5 and 0.6 s, and the bullet passes them at the same moments. The contiguous case is fine and must stay that way.

The fix I want is to give each collected slot a hit time equal to the bullet's flight time from the tower to that slot's `localPosition`, using the same formula `MovingBullet` uses. `Counting` then waits until each hit time instead of a flat 0.1 s.

For the bullet's formula and the counting schedule to stay equal, the formula should live in one place. I'll pull it into a small protected `GetFlightTime(from, to)` and put named constants for the 0.3 s launch delay, the 80-unit step and the 0.1 s step time next to the other fields. `MovingBullet` uses the helper and the delay constant. `Counting` uses the delay constant too, so the two can't drift apart later.

The hit times must be computed somewhere. The natural place is the scan, because at that moment every slot is known to be non-null. `Counting` already rechecks `slots[i] != null` and `IsEnable` at each slot's turn, because a slot can change during the waits. If `Counting` reread `transform.localPosition` after a yield, it could touch a slot that has gone away in the meantime.

Recording the hit time in the scan means adding the same line to all four direction branches. That is exactly the kind of duplication that goes wrong. So I'll collapse the branches into one loop driven by `stepX` and `stepY`: (-1, 0) for Left, (1, 0) for Right, (0, 1) for Top and (0, -1) for Bottom. These match what each branch passes to `GetSlot` today.

The overshoot becomes `moveTo.x += stepX * 40` and `moveTo.y += stepY * 40`. That reproduces each branch's single-axis ±40 exactly. The bounds `i = 1` to `i < 9`, the skip of missing slots, and the `break` on the first `IsTowerThrough` slot (which is not collected) stay as they are.

One edge case needs care. Today, a `mDirection` that matches none of the four branches collects nothing, and only the animation and sound play. In the new loop, a zero step would make `GetSlot` return cells at the tower's own position eight times. So the loop only runs when at least one step is non-zero. That keeps the no-direction case exactly as it is.

I considered a separate scan method that returns the list, so subclasses could reuse it. The ice tower overrides `Fire` wholesale and has its own `MovingBullet(Vector3, NewSlot)` overload, so it has no need for that today. Keeping the scan inside `Fire` keeps the change small. `Counting` and this class's `MovingBullet` are private, so changing `Counting`'s parameters affects no subclass. The ice tower's overload is a different signature and keeps resolving to its own method. The new constants and `GetFlightTime` are protected and harmless to inherit.

In `Counting`, I keep a running `elapsed` and, for each slot, wait `hitTimes[i] - elapsed` when that is positive. The scan walks outward, so hit times grow with index. "Nearest first" still holds, and the positive-only guard only matters for two slots at equal distance, which the scan cannot produce.

The old and new waits line up like this. The old code waited 0.1 s before the first slot. The new code waits the flight time to the first slot, which is 0.1 s for an adjacent slot 80 units away. So the contiguous schedule is unchanged. In the gap example, the new counts land at 0.4 s and 1.1 s, exactly when the bullet passes.

`IsWait` still clears only when the bullet arrives. The bullet's target is 40 units beyond the last slot, so the last count still lands before the tower stops being busy, by about 0.05 s. That holds under the old schedule for contiguous lines as well.

The class comment says the counting happens "one by one". That is no longer the whole story, so I'll say each count lands as the bullet reaches the slot. The comment in `Counting` about one slot every 0.1 s also becomes false and needs rewording. The comment on the flight rate moves with the formula into the helper. The gauge-related `WaitSetCount` and `FillOneCount` keep their literal 0.3 s. Their comments describe that delay, and it is not part of this change.

For a test, I'd pin down two cases. First, a line of adjacent slots in each of the four directions: assert the same collected slots, the same `moveTo` (last slot ± 40 on the right axis) and hit times of 0.1, 0.2, 0.3 s. Second, a line with holes: the hit times should follow the distances. I'd also cover a `IsTowerThrough` slot stopping the scan, and an unknown direction collecting nothing.

@@ -3,7 +3,8 @@
  * builds the visual through the virtual Set. It then starts the count from the first cooldown if
  * that is positive, otherwise from the regular cooldown clamped to at least 1. Fire collects slots
  * in the facing direction up to the first one with IsTowerThrough and sends a bullet just past the
- * last collected slot. It then adds 1 to the tile count in each collected slot, one by one.
+ * last collected slot. It then adds 1 to the tile count in each collected slot, nearest first, at
+ * the moment the bullet reaches that slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 
     protected NewMatch3Global.DIRECTION mDirection = NewMatch3Global.DIRECTION.Left;
 
+    // The bullet leaves BULLET_DELAY seconds after the fire animation starts and covers
+    // BULLET_STEP_DISTANCE units every BULLET_STEP_TIME seconds. The counting follows the same clock.
+    protected const float BULLET_DELAY = 0.3f;
+    protected const float BULLET_STEP_DISTANCE = 80.0f;
+    protected const float BULLET_STEP_TIME = 0.1f;
+
     public override void Init()
     {
         base.Init();
@@ -146,17 +153,40 @@
         Puzzle.SoundManager.Inst.Play(Puzzle.eSndEfm.kTowerRainbow);
 
         Vector2 pos = GetPosition();
-        Vector3 moveTo = transform.localPosition;
+        Vector3 from = transform.localPosition;
+        Vector3 moveTo = from;
 
         List<NewSlot> towerSlotList = new List<NewSlot>();
-
+        List<float> hitTimeList = new List<float>();
+
+        // Grid step for the facing direction. Any other direction keeps both steps at 0 and
+        // collects nothing.
+        int stepX = 0;
+        int stepY = 0;
         if (mDirection == NewMatch3Global.DIRECTION.Left)
+        {
+            stepX = -1;
+        }
+        else if (mDirection == NewMatch3Global.DIRECTION.Right)
+        {
+            stepX = 1;
+        }
+        else if (mDirection == NewMatch3Global.DIRECTION.Top)
+        {
+            stepY = 1;
+        }
+        else if (mDirection == NewMatch3Global.DIRECTION.Bottom)
+        {
+            stepY = -1;
+        }
+
+        if (stepX != 0 || stepY != 0)
         {
             // The scan covers cells 1 to 8 away and skips missing slots. The first slot with
             // IsTowerThrough ends the scan without being collected.
             for (int i = 1; i < 9; ++i)
             {
-                NewSlot slot = NewMatch3Stage.Self.GetSlot((int)pos.x - i, (int)pos.y);
+                NewSlot slot = NewMatch3Stage.Self.GetSlot((int)pos.x + stepX * i, (int)pos.y + stepY * i);
                 if (slot != null)
                 {
                     if (slot.IsTowerThrough == true)
@@ -168,79 +198,28 @@
                         // moveTo follows the last collected slot, pushed 40 units further out, so
                         // the bullet ends just past it.
                         moveTo = slot.transform.localPosition;
-                        moveTo.x -= 40;
+                        moveTo.x += stepX * 40;
+                        moveTo.y += stepY * 40;
                         towerSlotList.Add(slot);
+                        // The slot is counted when the bullet, flying from the tower, reaches it.
+                        hitTimeList.Add(GetFlightTime(from, slot.transform.localPosition));
                     }
                 }
             }
         }
-        else if (mDirection == NewMatch3Global.DIRECTION.Right)
-        {
-            for (int i = 1; i < 9; ++i)
-            {
-                NewSlot slot = NewMatch3Stage.Self.GetSlot((int)pos.x + i, (int)pos.y);
-                if (slot != null)
-                {
-                    if (slot.IsTowerThrough == true)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        moveTo = slot.transform.localPosition;
-                        moveTo.x += 40;
-                        towerSlotList.Add(slot);
-                    }
-                }
-            }
-        }
-        else if (mDirection == NewMatch3Global.DIRECTION.Top)
-        {
-            for (int i = 1; i < 9; ++i)
-            {
-                NewSlot slot = NewMatch3Stage.Self.GetSlot((int)pos.x, (int)pos.y + i);
-                if (slot != null)
-                {
-                    if (slot.IsTowerThrough == true)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        moveTo = slot.transform.localPosition;
-                        moveTo.y += 40;
-                        towerSlotList.Add(slot);
-                    }
-                }
-            }
-        }
-        else if (mDirection == NewMatch3Global.DIRECTION.Bottom)
-        {
-            for (int i = 1; i < 9; ++i)
-            {
-                NewSlot slot = NewMatch3Stage.Self.GetSlot((int)pos.x, (int)pos.y - i);
-                if (slot != null)
-                {
-                    if (slot.IsTowerThrough == true)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        moveTo = slot.transform.localPosition;
-                        moveTo.y -= 40;
-                        towerSlotList.Add(slot);
-                    }
-                }
-            }
-        }
 
         // When no slot was collected, only the fire animation and sound play.
         if (towerSlotList.Count > 0)
         {
-            StartCoroutine(MovingBullet(transform.localPosition, moveTo));
-            StartCoroutine(Counting(towerSlotList));
-        }
+            StartCoroutine(MovingBullet(from, moveTo));
+            StartCoroutine(Counting(towerSlotList, hitTimeList));
+        }
+    }
+
+    // Flight takes 0.1 s for every 80 units of distance, so 400 units takes 0.5 s.
+    protected float GetFlightTime(Vector3 from, Vector3 to)
+    {
+        return (Vector3.Distance(from, to) / BULLET_STEP_DISTANCE) * BULLET_STEP_TIME;
     }
 
     IEnumerator MovingBullet(Vector3 from, Vector3 to)
@@ -248,7 +227,7 @@
         // IsWait keeps this slot busy during the delay and the flight.
         IsWait = true;
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(BULLET_DELAY);
 
         GameObject go = Spawner.Spawn("Puzzle_Mob/prefab/efx_tower_bonus", Match3Hierarchy.Self.EfxRoot);
         NewAnimator animator = NewAnimator.Get(go);
@@ -260,9 +239,7 @@
         animator.SetEndCallback(null);
 
         float time = 0.0f;
-        float len = Vector3.Distance(from, to);
-        // Flight takes 0.1 s for every 80 units of distance, so 400 units takes 0.5 s.
-        float dist = (len / 80) * 0.1f;
+        float dist = GetFlightTime(from, to);
         while (true)
         {
             time += Time.deltaTime;
@@ -285,15 +262,22 @@
         });
     }
 
-    IEnumerator Counting(List<NewSlot> slots)
-    {
-        yield return new WaitForSeconds(0.3f);
-
-        // After the same 0.3 s delay as the bullet, one slot is processed every 0.1 s, nearest
-        // first.
+    IEnumerator Counting(List<NewSlot> slots, List<float> hitTimes)
+    {
+        yield return new WaitForSeconds(BULLET_DELAY);
+
+        // After the same delay as the bullet, each slot is processed when the bullet reaches it,
+        // nearest first. A gap of missing slots delays the next slot by the time the bullet needs
+        // to cross it.
+        float elapsed = 0.0f;
         for (int i = 0; i < slots.Count; ++i)
         {
-            yield return new WaitForSeconds(0.1f);
+            float wait = hitTimes[i] - elapsed;
+            if (wait > 0.0f)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+            elapsed = hitTimes[i];
 
             // IsEnable and the linked tile are read when each slot's turn comes, not when it was
             // collected.
